The options form for downloading CFDI declares its editors, layout and buttons, but constructing it creates none of them, so it would open as an empty window, and no code outside the class can open it. Make it a working modal dialog, with Spanish captions, that other code in the assembly can show. The user must pick issued or received documents, and can optionally choose a destination folder and a list of RFCs to filter by. An option that is switched on but left blank must block acceptance and be marked. The caller needs the choices on acceptance and nothing on cancel.

The constructor of this form has an empty body, and so does EnableMapping. The control fields are therefore never assigned, and an instance is a bare window with nothing in it. The constructor is also private, so only the class itself can create the form. There are two gaps: the form has no content, and callers have no way to reach it or get an answer from it.

The declared fields suggest the shape of the dialog. There is a combo box, two check boxes, a button edit, a popup container edit and two simple buttons, with layout items and groups to hold them. I read that as one mandatory choice, two optional settings that each have a switch, and an accept/cancel pair. The meaning of each control is my decision, because nothing in the class fixes it: the combo picks Emitidos or Recibidos, the button edit holds the destination folder, and the popup edit holds the RFC list.

I fill EnableMapping with the construction work instead of adding a separate initialiser. It is already a private, parameterless, empty method, and the constructor only has to call it. RestartMapping is empty too, and it suits the small job of matching each optional editor's enabled state to its check box. The constructor calls it once so the starting state is right, and the check boxes call it again through LogoutMapping.

PublishMapping already has the shape of a query that returns bool and hands back an out value, so it is tempting to open the dialog there. I leave it alone. It returns true with null messages every time, and showing a window or returning false from it would change what its callers get. I also have no sound basis for turning these choices into a RoleManagerStub. A separate internal static method with the same bool-plus-out shape gives new callers a way in and costs existing ones nothing.

That method, RequestMapping, sets all three out values to null before it creates the form. Any dialog result other than OK returns false with those nulls intact, so a caller can never pick up half-entered text from a cancelled dialog. The form sits in a using block because a form shown with ShowDialog is not disposed when it closes, and the texts are read before the block ends.

On acceptance, the folder and filter are returned only if their boxes are checked. Suppose the user picks a folder, then clears the check box and accepts. The path is still in the disabled editor, but the caller gets null, which matches what the screen says. Keeping the text in the editor is deliberate: checking the box again brings the earlier choice back.

Take an example where the user selects Recibidos, leaves the folder box unchecked, checks the RFC box and enters two RFCs on separate lines, AAA010101AAA and BBB020202BBB. With the present lines there is no combo to select from, because m_RepositoryProduct is null after construction. With the new ones, RequestMapping returns true with kind equal to "Recibidos", folder null and filter equal to "AAA010101AAA, BBB020202BBB".

The second example is the failing one: Emitidos is selected, the folder box is checked and no folder is chosen. Today ComputeMapping does nothing for any input. Under the new code RequireMapping finds the folder editor blank, sets its error text to "Este campo es obligatorio." and returns false, so DialogResult is not set and the dialog stays open. Once a folder is chosen, the next click on accept clears the error and closes the form.

The accept handler runs the three checks into separate variables before it combines them. If I chained the calls with the && operator, the first blank editor would hide the others and the user would find the missing fields one click at a time. The class also declares a DXValidationProvider, but two of the three requirements depend on a check box, and rules attached to controls would have to be swapped each time a box changes. One small helper that takes a required flag covers all three cases, so the provider field stays unassigned.

The combo and the folder editor both have direct typing disabled. For the combo, this keeps the result to one of the two known words or blank, and blank is refused. For the folder, the path can come only from the folder browser, so a mistyped path cannot get in. The browser starts at the path already chosen, and cancelling it leaves the editor as it was.

The popup edit needs content of its own, so I give it a container with a memo inside. When the popup closes with a result, the memo text is split on line breaks, spaces and commas, empty pieces are dropped, and the rest is joined with a comma and a space. Blank lines and pasted comma-separated lists therefore end in the same form. I do not check that each piece is a well-formed RFC; that is a separate rule, and it probably belongs with whatever consumes the filter. The container is not a child of the form, so I add it to components, which is the container that Dispose releases.

Docking order matters when the window is assembled. The layout control fills the client area and has to be added before the toolbar control, because WinForms docks the last-added children first. The other way round, the layout would take the whole area and the title bar would cover its top. The toolbar manager is created with components as its owner. The cancel button carries its own DialogResult and is also the form's CancelButton, so Escape and a click both lead to the false path without a handler.

Several comments stop being true and need to change with the code. The header says the mapping members return fixed values or do nothing, the constructor comment says no controls are created, and the one on ComputeMapping says attaching it has no effect. The remark on the readonly fields explains their null values by the empty constructor; they remain null, but now because the constructor does not set them. The components comment should say what goes into the container. Some declared fields, such as the validation provider, are still not created, and the constructor comment should admit that.

Tests should pin the contract more than the pixels. Cancelling must return false with three nulls, even after values have been entered. Accepting with an empty combo must keep the dialog open, and so must a checked option with a blank editor. An unchecked option must give null even when its editor still holds text. The RFC joining deserves a case with blank lines and commas. The visual arrangement, especially the two buttons side by side and the toolbar above the layout, still has to be checked by eye against the DevExpress version the project references.

@@ -1,6 +1,7 @@
 /*
- * Declares a DevExpress toolbar form that holds layout, editor, validation and bar-dock controls
- * as fields, plus mapping members that return fixed values or do nothing. The static constructor
+ * Declares a DevExpress toolbar form that asks for the download options: document type, target
+ * folder and RFC filter. RequestMapping shows it and returns the choices; some of the other
+ * mapping members still return fixed values or do nothing. The static constructor
  * runs once, before the type is first used, and calls into Candidates.PrototypeRepository. The
  * only instance constructor is private, so instances can be created only from inside the class.
  * Dispose releases the components container, if it exists, before handing off to the base form.
@@ -11,21 +12,22 @@
 using Ralmero.Items;
 using Ralmero.Stubs;
 using System;
+using System.Windows.Forms;
 
 namespace DescargarCFDI.Writers
 {
     internal class DescriptorPoolWriter : DevExpress.XtraBars.ToolbarForm.ToolbarForm
     {
         /// <summary>
-        /// These readonly fields can be set only in a constructor, and the shown constructor is
-        /// empty, so they hold null.
+        /// These readonly fields can be set only in a constructor, and the constructor does not
+        /// set them, so they hold null.
         /// </summary>
         private readonly ResolverEventFilter _SerializerProduct;
         private readonly PrototypeAttr m_SetterProduct;
         private TagStatus m_DispatcherProduct;
 
         /// <summary>
-        /// Container that Dispose releases; it may be null, which Dispose checks.
+        /// Container that Dispose releases; it owns the toolbar manager and the RFC popup.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.ToolbarForm.ToolbarFormControl broadcasterProduct;
@@ -70,6 +72,30 @@
         }
 
         /// <summary>
+        /// Shows the form as a modal dialog and returns true if the user accepts. Then folder and
+        /// filter are null unless their option is checked. On false all three values are null.
+        /// </summary>
+        internal static bool RequestMapping(IWin32Window owner, out string kind, out string folder, out string filter)
+        {
+            kind = null;
+            folder = null;
+            filter = null;
+
+            using (DescriptorPoolWriter form = new DescriptorPoolWriter())
+            {
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                kind = form.m_RepositoryProduct.Text;
+                folder = form._ParamsProduct.Checked ? form._WrapperProduct.Text : null;
+                filter = form.m_RulesProduct.Checked ? form.testsProduct.Text : null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null on every call.
         /// </summary>
         private RoleManagerStub ResetMapping()
@@ -93,32 +119,58 @@
         {
         }
         
+        /// <summary>
+        /// Enables each optional editor only while its box is checked, and clears old errors.
+        /// </summary>
         private void RestartMapping()
         {
-        }
-
-        /// <summary>
-        /// Has the event-handler signature, but the body is empty, so attaching it to an event has
-        /// no effect.
+            _WrapperProduct.Enabled = _ParamsProduct.Checked;
+            _WrapperProduct.ErrorText = string.Empty;
+            testsProduct.Enabled = m_RulesProduct.Checked;
+            testsProduct.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts the dialog if nothing required is blank. All editors are checked first, so
+        /// every missing value is marked at once.
         /// </summary>
         private void ComputeMapping(object sender, EventArgs e)
         {
+            bool hasKind = RequireMapping(m_RepositoryProduct, true);
+            bool hasFolder = RequireMapping(_WrapperProduct, _ParamsProduct.Checked);
+            bool hasFilter = RequireMapping(testsProduct, m_RulesProduct.Checked);
+
+            if (hasKind && hasFolder && hasFilter)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void LogoutMapping(object sender, EventArgs e)
         {
+            RestartMapping();
         }
 
         private void CloneMapping(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Its body is empty and creates no controls, so the control fields stay null after
-        /// construction.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = _WrapperProduct.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _WrapperProduct.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog and sets its starting state. Control fields that the dialog does not
+        /// need, such as the validation provider, stay null.
         /// </summary>
         private DescriptorPoolWriter()
         {
+            EnableMapping();
+            RestartMapping();
             
         }
 
@@ -135,8 +187,97 @@
             base.Dispose(disposing);
         }
 
+        private static bool RequireMapping(DevExpress.XtraEditors.BaseEdit editor, bool required)
+        {
+            bool missing = required && string.IsNullOrWhiteSpace(editor.Text);
+            editor.ErrorText = missing ? "Este campo es obligatorio." : string.Empty;
+            return !missing;
+        }
+
+        private static DevExpress.XtraLayout.LayoutControlItem AppendMapping(DevExpress.XtraLayout.LayoutControlGroup group, string caption, Control control)
+        {
+            DevExpress.XtraLayout.LayoutControlItem item = group.AddItem();
+            item.Control = control;
+            item.Text = caption;
+            item.TextVisible = caption.Length > 0;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the controls, lays them out and attaches their handlers.
+        /// </summary>
         private void EnableMapping()
         {
+            components = new System.ComponentModel.Container();
+
+            m_RepositoryProduct = new DevExpress.XtraEditors.ComboBoxEdit();
+            m_RepositoryProduct.Properties.Items.AddRange(new object[] { "Emitidos", "Recibidos" });
+            m_RepositoryProduct.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+
+            _ParamsProduct = new DevExpress.XtraEditors.CheckEdit();
+            _ParamsProduct.Properties.Caption = "Elegir la carpeta de destino";
+            _ParamsProduct.CheckedChanged += LogoutMapping;
+            _WrapperProduct = new DevExpress.XtraEditors.ButtonEdit();
+            _WrapperProduct.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _WrapperProduct.ButtonClick += CloneMapping;
+
+            m_RulesProduct = new DevExpress.XtraEditors.CheckEdit();
+            m_RulesProduct.Properties.Caption = "Filtrar por RFC";
+            m_RulesProduct.CheckedChanged += LogoutMapping;
+            DevExpress.XtraEditors.MemoEdit memo = new DevExpress.XtraEditors.MemoEdit();
+            memo.Dock = DockStyle.Fill;
+            DevExpress.XtraEditors.PopupContainerControl popup = new DevExpress.XtraEditors.PopupContainerControl();
+            popup.Size = new System.Drawing.Size(260, 120);
+            popup.Controls.Add(memo);
+            components.Add(popup);
+            testsProduct = new DevExpress.XtraEditors.PopupContainerEdit();
+            testsProduct.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            testsProduct.Properties.PopupControl = popup;
+            testsProduct.QueryResultValue += (sender, e) => e.Value = string.Join(", ",
+                memo.Text.Split(new[] { '\r', '\n', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            _ProcessProduct = new DevExpress.XtraEditors.SimpleButton();
+            _ProcessProduct.Text = "Aceptar";
+            _ProcessProduct.Click += ComputeMapping;
+            serviceProduct = new DevExpress.XtraEditors.SimpleButton();
+            serviceProduct.Text = "Cancelar";
+            serviceProduct.DialogResult = DialogResult.Cancel;
+
+            m_AlgoProduct = new DevExpress.XtraLayout.LayoutControl();
+            m_AlgoProduct.Dock = DockStyle.Fill;
+            _ProducerProduct = m_AlgoProduct.Root;
+            m_ConfigProduct = AppendMapping(_ProducerProduct, "Comprobantes:", m_RepositoryProduct);
+            templateProduct = new DevExpress.XtraLayout.LayoutControlGroup();
+            templateProduct.Text = "Destino";
+            _ProducerProduct.Add(templateProduct);
+            baseProduct = AppendMapping(templateProduct, string.Empty, _ParamsProduct);
+            _DefinitionProduct = AppendMapping(templateProduct, "Carpeta:", _WrapperProduct);
+            _ParamProduct = new DevExpress.XtraLayout.LayoutControlGroup();
+            _ParamProduct.Text = "Filtro";
+            _ProducerProduct.Add(_ParamProduct);
+            m_StubProduct = AppendMapping(_ParamProduct, string.Empty, m_RulesProduct);
+            _ConnectionProduct = AppendMapping(_ParamProduct, "RFC:", testsProduct);
+            singletonProduct = new DevExpress.XtraLayout.EmptySpaceItem();
+            _ProducerProduct.Add(singletonProduct);
+            m_ErrorProduct = AppendMapping(_ProducerProduct, string.Empty, _ProcessProduct);
+            _UtilsProduct = AppendMapping(_ProducerProduct, string.Empty, serviceProduct);
+            _UtilsProduct.Move(m_ErrorProduct, DevExpress.XtraLayout.Utils.InsertType.Right);
+
+            // The last control added docks first, so the toolbar goes in after the layout.
+            Controls.Add(m_AlgoProduct);
+            importerProduct = new DevExpress.XtraBars.ToolbarForm.ToolbarFormManager(components);
+            importerProduct.Form = this;
+            broadcasterProduct = new DevExpress.XtraBars.ToolbarForm.ToolbarFormControl();
+            broadcasterProduct.Manager = importerProduct;
+            broadcasterProduct.ToolbarForm = this;
+            Controls.Add(broadcasterProduct);
+            ToolbarFormControl = broadcasterProduct;
+
+            Text = "Opciones de descarga";
+            ClientSize = new System.Drawing.Size(460, 360);
+            StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = _ProcessProduct;
+            CancelButton = serviceProduct;
         }
 
         /// <summary>
